The menu screens do their input, layout, ad placement and settings work inside the per-frame loop, but these tests only check the single frame right after an action. No test lets time keep running afterwards. So nothing guards against a one-off job being redone every frame: a second splash switch, options repeatedly toggling or re-laying out, PlayerPrefs rewritten each frame instead of on Escape, ad offsets or double-size scaling adding up, or the help text never settling. The menu tests should pin that idle frames and repeated calls leave the state alone, so the per-frame paths can be slimmed safely.

I am treating the per-frame menu update as the hot path. On every frame it runs the splash timer, button input, options layout, ad check, help scrolling and screen-size scaling. These tests pin only the state straight after an action. The splash test waits 1.9 then 0.1 seconds, sees MainMenuEZ and stops. The options test clicks and reads `MenuBtns` positions at once. The ads test calls `CheckForAds` once per case. The double-size test reads `Buttons[2]` one time. A frame loop that repeats work it should do once would pass all of them, and so would one that lets state drift after the first frame. Those are exactly the hidden costs I want to find and remove, so I need tests that keep the clock running. This file is a test file, so the way to serve a hot path here is to sharpen cases. The runtime code is not mine to change.

The splash timer is the first spot. After the switch at two seconds, the test stops. I let it run `Host.Wait(3f)` more for both the EZ and the touch start. Then I assert that the splash is still hidden, the main menu still shown, and the options screen not opened by stray input. A timer that keeps firing, or re-shows the menu each frame, shows up as a flicker or a second screen.

In the main-menu test I check that the press at (20, 760), which hits no button, still leaves the menu after half a second of frames. Inside the loop over the three screens, I let one second pass after each press before the existing Escape. The screen must still be up and the menu still down. This catches input code that rereads a press on later frames and flips screens back, the common bug when input is polled every frame. I do not add a wait after the game starts. `Play.Game.action` may change with time in play, and I do not know that it stays 100.

For the EZ options I keep the existing sequence. It ends with sound on, guide line on, `MenuBtns[3]` at `CONTROLLER.HIDEPOS`, and, from an earlier step, `MenuBtns[0]` at (0, 50, 0). After a second of idle frames these must be unchanged. Then I click sound off once more and wait a second. `soundOn` must stay false and the buttons must stay swapped, with [0] hidden and [1] at (0, 50, 0). That pins that a single click toggles once, and that the swap is not undone by per-frame layout. I only assert positions the test already established for the same state, because I know nothing more about the other buttons.

The touch options test has the most important performance case. It already asserts `PlayerPrefs.HasKey("SoundOn")` is false before Escape, so saving happens on leaving the screen. But it checks this in the same instant as the last touch. Writing prefs from the update loop is exactly the kind of work that should not run per frame. So after that check I wait a second and assert again that the key is absent, both flags are still false, and `Buttons[0]` and `Buttons[2]` are where they were. After Escape I also wait and check that the stored value is still 0, so nothing flushes a different value later. I use only the "SoundOn" key, since that is the one name the test already relies on.

Help scrolling springs back past its limit. The test shows that after four long swipes y is above 650, and after three seconds it lies between 500 and 650. It does not show that the spring stops. A spring that keeps nudging the text runs every frame forever. I record the y after those three seconds, wait three more, and require it within one unit of the recorded value. I avoid exact equality on purpose. If the spring eases toward its target by a fraction each frame, it never hits the target exactly, but after three seconds the remaining motion is far below one unit. A spring that oscillates or drifts fails this check.

The ad check is probably polled too, and it is where cumulative layout would hurt most. Today, with `adRecieved` true, one call puts `CarromLogo` at (0, 220, -0.01) and `PauseEZ.ButtonParent` at (0, -50, -0.01). With it false, one call puts them back at (0, 270, -0.01) and (0, 0, -0.01). If the method moved parts by -50 relative to where they are, rather than to absolute places, a second call with an ad would put the logo at (0, 170, -0.01). The present test would never see that. So in each case I call `CheckForAds` twice more and let a second pass, then assert the same six positions again. Passing means the method is idempotent, so it can safely run every frame or be skipped when nothing changed.

The double-size test is the last place. With `Screen.width` 960 and height 1600, the ratios are 2 and the options button on the touch menu sits at (0, 60, -1) with scale (2, 2, 2). If scaling were reapplied in the update loop, a frame later the scale would read (4, 4, 4) and the position would drift too. I wait a second and re-assert the three ratios, the position and the scale, all before the existing touch at (480, 860). That touch then also proves the button is still hit where expected after idle frames.

I considered writing one helper that starts a screen, waits and snapshots state. The checks differ too much per screen, and the file's style is inline `Host` and `Play` calls with plain `Assert` lines. A helper would hide which values each test means to pin. I also considered shortening the `Host.Wait(2.5f)` splash waits. That would speed the suite, but it changes no production path and would tie every test to the exact splash time, so I leave them alone.

Every existing assertion stays where it is and keeps its values. I only add waits and checks after actions that already happened, or repeat calls the test already makes. The new asserts reuse values the same test has already shown for the same state. `Play.Shown` names, `CONTROLLER` fields, `MenuBtns`, `Buttons`, `HelpTxt`, `CheckForAds` and `MinScaleRatio` are all used here already in the same way, so no new import or API is needed.

One edge case is that `Host.Wait` probably steps simulated frames rather than sleeping. The extra seconds then cost a few dozen frames per test, not wall-clock time. Another is the ads test, which runs while the splash is still up at 0.1 seconds. The extra second keeps it under two seconds, so the main menu does not appear and move anything mid-check.

There is a risk that a check fails on today's code. If so, that is the finding: a per-frame side effect that the later optimisation work must remove or make idempotent. The new waits stay inside the existing tests and make no promise about frame counts or timing.

@@ -14,6 +14,11 @@
 		Host.Wait(0.1f);
 		Assert.False(Play.Shown("SplashScreenEZ"));
 		Assert.True(Play.Shown("MainMenuEZ"));
+		// idle frames after the switch leave the main menu alone
+		Host.Wait(3f);
+		Assert.False(Play.Shown("SplashScreenEZ"));
+		Assert.True(Play.Shown("MainMenuEZ"));
+		Assert.False(Play.Shown("OptionsEZ"));
 
 		Play.Start(touch: true);
 		Host.Wait(1.9f);
@@ -22,6 +27,10 @@
 		Host.Wait(0.1f);
 		Assert.False(Play.Shown("SplashScreen"));
 		Assert.True(Play.Shown("MainMenuUI"));
+		Host.Wait(3f);
+		Assert.False(Play.Shown("SplashScreen"));
+		Assert.True(Play.Shown("MainMenuUI"));
+		Assert.False(Play.Shown("OptionsUI"));
 	}
 
 	[Theory]
@@ -35,9 +44,15 @@
 		Host.Wait(2.5f);
 		Play.Press(touch, 20, 760);	// outside every button: nothing
 		Assert.True(Play.Shown(menu));
+		Host.Wait(0.5f);
+		Assert.True(Play.Shown(menu));
 		for (int i = 0; i < 3; i++)
 		{
 			Play.Press(touch, 240, 430 - 70 * i);
+			Assert.True(Play.Shown(screens[i]));
+			Assert.False(Play.Shown(menu));
+			// a single press opens the screen once; later frames do not flip it back
+			Host.Wait(1f);
 			Assert.True(Play.Shown(screens[i]));
 			Assert.False(Play.Shown(menu));
 			Host.Key(KeyCode.Escape);
@@ -79,6 +94,17 @@
 		Host.Click(240, 350);
 		Assert.True(CONTROLLER.guideLineOn);
 		Assert.Equal(CONTROLLER.HIDEPOS, options.MenuBtns[3].transform.localPosition);
+		// idle frames neither toggle again nor lay the buttons out anew
+		Host.Wait(1f);
+		Assert.True(CONTROLLER.soundOn);
+		Assert.True(CONTROLLER.guideLineOn);
+		Assert.Equal(new Vector3(0, 50, 0), options.MenuBtns[0].transform.localPosition);
+		Assert.Equal(CONTROLLER.HIDEPOS, options.MenuBtns[3].transform.localPosition);
+		Host.Click(240, 450);
+		Host.Wait(1f);
+		Assert.False(CONTROLLER.soundOn);
+		Assert.Equal(CONTROLLER.HIDEPOS, options.MenuBtns[0].transform.localPosition);
+		Assert.Equal(new Vector3(0, 50, 0), options.MenuBtns[1].transform.localPosition);
 	}
 
 	[Fact]
@@ -97,7 +123,16 @@
 		Assert.Equal(new Vector3(0, 50, -1), options.Buttons[2].localPosition);
 		Assert.Equal(new Vector3(0, -50, -1), options.Buttons[6].localPosition);
 		Assert.False(PlayerPrefs.HasKey("SoundOn"));
-		Host.Key(KeyCode.Escape);
+		// settings are written on leaving the screen, never from the frame loop
+		Host.Wait(1f);
+		Assert.False(PlayerPrefs.HasKey("SoundOn"));
+		Assert.False(CONTROLLER.soundOn);
+		Assert.False(CONTROLLER.guideLineOn);
+		Assert.Equal(CONTROLLER.HIDEPOS, options.Buttons[0].localPosition);
+		Assert.Equal(new Vector3(0, 50, -1), options.Buttons[2].localPosition);
+		Host.Key(KeyCode.Escape);
+		Assert.Equal(0, PlayerPrefs.GetInt("SoundOn"));
+		Host.Wait(1f);
 		Assert.Equal(0, PlayerPrefs.GetInt("SoundOn"));
 
 		Play.Start(touch: true);
@@ -151,6 +186,10 @@
 		Assert.True(text.localPosition.y > 650);
 		Host.Wait(3);
 		Assert.InRange(text.localPosition.y, 500, 650);
+		// once sprung back the text comes to rest
+		float settled = text.localPosition.y;
+		Host.Wait(3);
+		Assert.InRange(text.localPosition.y, settled - 1, settled + 1);
 	}
 }
 
@@ -197,8 +236,27 @@
 		Assert.Equal(new Vector3(0, -150, -0.01f), AboutEZ.instance.NWLogo.transform.localPosition);
 		Assert.Equal(new Vector3(0, 300, -0.01f), HelpEZ.instance.Title.transform.localPosition);
 		Assert.Equal(new Vector3(0, -50, -0.01f), PauseEZ.instance.ButtonParent.transform.localPosition);
+		// repeated checks place the parts, they do not shift them further
+		ads.CheckForAds();
+		ads.CheckForAds();
+		Host.Wait(1f);
+		Assert.Equal(new Vector3(0, 220, -0.01f), MainMenuEZ.instance.CarromLogo.transform.localPosition);
+		Assert.Equal(new Vector3(0, -50, -0.01f), MainMenuEZ.instance.ButtonParent.transform.localPosition);
+		Assert.Equal(new Vector3(0, 75, -0.01f), OptionsEZ.instance.Title.transform.localPosition);
+		Assert.Equal(new Vector3(0, -150, -0.01f), AboutEZ.instance.NWLogo.transform.localPosition);
+		Assert.Equal(new Vector3(0, 300, -0.01f), HelpEZ.instance.Title.transform.localPosition);
+		Assert.Equal(new Vector3(0, -50, -0.01f), PauseEZ.instance.ButtonParent.transform.localPosition);
 		CONTROLLER.adRecieved = false;
 		ads.CheckForAds();
+		Assert.Equal(new Vector3(0, 270, -0.01f), MainMenuEZ.instance.CarromLogo.transform.localPosition);
+		Assert.Equal(new Vector3(0, 0, -0.01f), MainMenuEZ.instance.ButtonParent.transform.localPosition);
+		Assert.Equal(new Vector3(0, 125, -0.01f), OptionsEZ.instance.Title.transform.localPosition);
+		Assert.Equal(new Vector3(0, -100, -0.01f), AboutEZ.instance.NWLogo.transform.localPosition);
+		Assert.Equal(new Vector3(0, 350, -0.01f), HelpEZ.instance.Title.transform.localPosition);
+		Assert.Equal(new Vector3(0, 0, -0.01f), PauseEZ.instance.ButtonParent.transform.localPosition);
+		ads.CheckForAds();
+		ads.CheckForAds();
+		Host.Wait(1f);
 		Assert.Equal(new Vector3(0, 270, -0.01f), MainMenuEZ.instance.CarromLogo.transform.localPosition);
 		Assert.Equal(new Vector3(0, 0, -0.01f), MainMenuEZ.instance.ButtonParent.transform.localPosition);
 		Assert.Equal(new Vector3(0, 125, -0.01f), OptionsEZ.instance.Title.transform.localPosition);
@@ -222,6 +280,13 @@
 		Transform options = MainMenuUI.instance.Buttons[2];
 		Assert.Equal(new Vector3(0, 60, -1), options.localPosition);
 		Assert.Equal(new Vector3(2, 2, 2), options.localScale);
+		// the scaling is applied once, not compounded frame after frame
+		Host.Wait(1f);
+		Assert.Equal(2, CONTROLLER.WidthRatio);
+		Assert.Equal(2, CONTROLLER.MinScaleRatio);
+		Assert.Equal(2, CONTROLLER.MaxScaleRatio);
+		Assert.Equal(new Vector3(0, 60, -1), options.localPosition);
+		Assert.Equal(new Vector3(2, 2, 2), options.localScale);
 		Host.Touch(480, 860);
 		Assert.True(Play.Shown("OptionsUI"));
 	}
